WaterLoop.Draw repeats itself in three ways. The columns are laid out by two back-to-back loops that do the same work for different index ranges. The four lists of triangles are each unpacked by their own copy of one loop, and the four groups of extra vertices are each appended by another. Any tweak to a column or to the index handling has to be made in several places, and missing one would break half the surface or one submesh. Please have Draw say each of these things once. The resulting mesh must stay exactly the same: vertices, UVs, submesh order and triangle indices.

The trouble in Draw is repetition rather than wrong output. The columns come from two loops: the first runs i from 0 up to SplitSize, the second from SplitSize up to arraySize. The second computes x as arraySize * (i/arraySize), fills vertex[i], adds one point to each of five vertex lists and adds five UVs. Nothing in it depends on being in the second half.

Both loops open with the same x expression, and the first one closes on the same two i/60f UV entries as the second. The collapse is only safe if every statement in between matches as well, so I compare the two bodies statement by statement before dropping one. Given that, the split at SplitSize carries no meaning, because the second loop starts exactly where the first one stops.

The second repetition is the unpacking of triangles. Four blocks each create a List<int>, walk a list of int arrays and add u[0], u[1] and u[2]. They differ only in the names of the source and the target. The resulting lists are then turned into arrays in the SetTriangles calls, so all four exist only to carry indices a short way down the method.

The third is the four loops that append frontDownUpVertices, frontDownDownVertices, backDownUpVertices and backDownDownVertices to vertices. Each is a hand-written element-by-element copy of a whole list onto the end of another, which is precisely what List.AddRange does. There is no filtering or transformation in any of them that would justify a loop.

For the columns I keep the first loop and give it the bound arraySize, which is the bound the second loop already uses. I prefer that to vertex.Length, although the array is allocated with 2 * SplitSize entries, because the x expression is written in terms of arraySize and the two read naturally together. The first loop also holds the comments that explain the layout, so it is the better one to survive.

Take the column at i = SplitSize. At present it is the first pass of the second loop, with x = arraySize * (SplitSize/arraySize) and a first UV of (SplitSize/30f, .999f). With one loop the same i reaches the same expressions, straight after i = SplitSize - 1, so it lands in the same slot of every list. Since the floating-point expression and its operands do not change, I expect no rounding difference either.

For the triangles I add a small static helper, JoinTriangles, which takes a list of int arrays and returns one int array in list order. The SetTriangles calls take its result directly, so the intermediate lists and their ToArray calls are no longer needed in Draw. The pairing of list and submesh stays as it is: front in 0, down in 1, top in 2 and back in 3, which agrees with the comment above the mesh creation.

As an example, a list holding { 5, 1, 0 } and { 5, 6, 1 } gives 5, 1, 0, 5, 6, 1 under the present foreach, and AddRange on each triple gives the same six numbers in the same order. That order matters twice over: three consecutive entries make a triangle, and their sequence decides which way it faces. The helper must therefore never sort or regroup. An empty list yields an empty array either way.

One difference inside the helper deserves a check. The present code takes exactly three elements from each array, whereas AddRange takes all of them. The top entries just above the unpacking, such as { t + 11, t + 13, t + 12 }, have three elements, and the other lists are probably filled the same way. I confirm that before relying on it, since a longer array would now contribute extra indices.

I considered writing indices straight into flat lists where the triangles are built, which would make the helper unnecessary. That would touch every place a triangle is added, and the present form, one array per triangle, is easy to read. A LINQ SelectMany would also work, but it would probably need a new import to save a handful of lines. A plain helper beside Draw is the smaller step, and I leave names like frountTriangles alone because renaming is a separate matter.

The extra vertices have to follow the interleaved column vertices in their current sequence, because entries such as t + 13 address them by position. Four AddRange calls in the same order as the four loops preserve that. They also stay ahead of the assignment to meshA.vertices, which itself must come before SetTriangles, as the comment there says. No public member changes signature, and the class keeps its name, which RalroRoEventHandler matches as the string "WaterLoop".

A test should pin the finished mesh rather than the helper. After Draw I would compare the vertices, the UVs and the triangles of each of the four submeshes with values captured from the present code. The columns on either side of SplitSize deserve an explicit look, since that is where a wrong bound would show, as do the last few indices of submesh 2, which reach furthest into the appended vertices. It is also worth asserting that there are as many UVs as vertices, because a loop that stopped early would leave columns missing from both.

@@ -131,7 +131,7 @@
 		newHeight = new float[2 * SplitSize];
 		speed = new float[2 * SplitSize];
 
-		for (int i = 0; i < SplitSize; i++) {
+		for (int i = 0; i < arraySize; i++) {
 			// This simplifies to x = i, so column i sits i units from the object's origin, which
 			// Splash(Vector3) relies on.
 			float x = arraySize * (i/arraySize);
@@ -153,20 +153,6 @@
 			uvs.Add(new Vector2(i/60f, .99f));
 			uvs.Add(new Vector2(i/60f, .01f));
 		}
-		for (int i = SplitSize; i < arraySize; i++) {
-			float x = arraySize * (i/arraySize);
-			vertex[i] = new Vector2(x, 0);
-			backVertices.Add(new Vector3(x, 0, 10));
-			upvertices.Add(new Vector3(x, 0, 0));
-			downVertices.Add(new Vector3(x, -10, 0));
-			frontVertices.Add(new Vector3(x, 0, 3));
-			frontUDVertices.Add(new Vector3(x, -10, 3));
-			uvs.Add(new Vector2(i/30f, .999f));
-			uvs.Add(new Vector2(i/30f, .98f));
-			uvs.Add(new Vector2(i/30f, .1f));
-			uvs.Add(new Vector2(i/60f, .99f));
-			uvs.Add(new Vector2(i/60f, .01f));
-		}
 
 		// These extra quads have fixed corners at x 0 and 180 and take indices after the 900
 		// column vertices: frontDownUp 900-903, frontDownDown 904-907, backDownUp 908-909 and
@@ -235,33 +221,6 @@
 		topTriangles.Add(new[] { t + 9, t + 11, t + 10 });
 		topTriangles.Add(new[] { t + 10, t + 11, t + 12 });
 		topTriangles.Add(new[] { t + 11, t + 13, t + 12 });
-		List<int> frontIndices = new List<int>();
-		foreach (var u in frountTriangles) {
-			frontIndices.Add(u[0]);
-			frontIndices.Add(u[1]);
-			frontIndices.Add(u[2]);
-		}
-
-		List<int> backIndices = new List<int>();
-		foreach (var u in backTriangles) {
-			backIndices.Add(u[0]);
-			backIndices.Add(u[1]);
-			backIndices.Add(u[2]);
-		}
-
-		List<int> downIndices = new List<int>();
-		foreach (var u in downTriangles) {
-			downIndices.Add(u[0]);
-			downIndices.Add(u[1]);
-			downIndices.Add(u[2]);
-		}
-
-		List<int> topIndices = new List<int>();
-		foreach (var u in topTriangles) {
-			topIndices.Add(u[0]);
-			topIndices.Add(u[1]);
-			topIndices.Add(u[2]);
-		}
 
 		// Submesh 0 is front, 1 down, 2 top and 3 back, and each is drawn with its own material
 		// slot.
@@ -278,29 +237,18 @@
 			vertices.Add(frontUDVertices[i]);
 		}
 
-		for (int i = 0; i < frontDownUpVertices.Count; i++) {
-			vertices.Add(frontDownUpVertices[i]);
-		}
-
-		for (int i = 0; i < frontDownDownVertices.Count; i++) {
-			vertices.Add(frontDownDownVertices[i]);
-		}
-
-		for (int i = 0; i < backDownUpVertices.Count; i++) {
-			vertices.Add(backDownUpVertices[i]);
-		}
-
-		for (int i = 0; i < backDownDownVertices.Count; i++) {
-			vertices.Add(backDownDownVertices[i]);
-		}
+		vertices.AddRange(frontDownUpVertices);
+		vertices.AddRange(frontDownDownVertices);
+		vertices.AddRange(backDownUpVertices);
+		vertices.AddRange(backDownDownVertices);
 
 		// Vertices are set before SetTriangles because Unity rejects indices past the vertex
 		// count.
 		meshA.vertices = vertices.ToArray();
-		meshA.SetTriangles(frontIndices.ToArray(), 0);
-		meshA.SetTriangles(downIndices.ToArray(), 1);
-		meshA.SetTriangles(topIndices.ToArray(), 2);
-		meshA.SetTriangles(backIndices.ToArray(), 3);
+		meshA.SetTriangles(JoinTriangles(frountTriangles), 0);
+		meshA.SetTriangles(JoinTriangles(downTriangles), 1);
+		meshA.SetTriangles(JoinTriangles(topTriangles), 2);
+		meshA.SetTriangles(JoinTriangles(backTriangles), 3);
 		meshA.uv = uvs.ToArray();
 
 		Vector2[] collider = new Vector2[vertex.Length];
@@ -313,6 +261,17 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Joins index triples into the single array SetTriangles takes, keeping their order.
+	/// </summary>
+	static int[] JoinTriangles(List<int[]> triangles) {
+		List<int> indices = new List<int>();
+		foreach (var u in triangles) {
+			indices.AddRange(u);
+		}
+		return indices.ToArray();
 	}
 
 	public void Splash(int index, float direction, bool splashEffect = true) {
